When an automatic calibration run stops on a failed step, nothing records why. Most failures inside a step, such as the rotary table reporting a stop after a move, end the run without any message. The panel only shows that the run has stopped and which step it was on. The gyro offset step also shows the rotary table reset message when it fails, which points the operator at the wrong part. Each failure should keep a readable reason with its step number that the application can query. The start, stop and end of a run should leave a timestamped trace. The gyro offset failure should say what actually failed.

Every step except WAIT runs on its own worker thread. The worker ends in one of two ways. Either it leaves result true, or it clears isCalStep, sets result to false and returns. In CalStep there are six early returns of the second kind. Five follow an IsStop check: after positioning IA, after positioning OA, after moving back to the start limit, while reaching rotation speed, and after the average. The sixth is the rotation time that cannot be reached. Only that last one shows anything, a MessageBox. The other five set the same two flags and leave no trace of which phase failed or what position or speed was involved.

From outside, the application only learns that the run has ended. The main frame shows "Step: " with getCurrentCalStepNum() + 1 and the countdown, and polls IsAutoCal(). Stop's own comment says it leaves currentStep alone, so the step where the run ended can still be read. The reason for the failure, though, is gone. An operator who sees the run stop at step 4 cannot tell a table stop during positioning from one during averaging, or from a busy collision.

RemoveGyroOff has a wrong message. When AverageFromNow reports failure, or when another step is still busy, it shows "Rotary table zero point reset failed !". That is PrepareRotTable's text and points at the table instead of the IMU averaging. I change it to "Gyro offset removal failed !", because that is what failed. This is the one text a user will see change.

Two more paths fail quietly. In refresh_Elapsed, a worker that is no longer alive but left IsCalStep() set has result and isCalStep cleared, and nothing says so. At the end of a run, Process.Start runs inside the Elapsed handler. System.Timers.Timer suppresses exceptions thrown from Elapsed, so a wrong calExePath makes the external program simply not appear.

My plan is one record per run plus a trace line. A private lastFailure string holds "Step N failed: reason". A public getter lets the application or a test read it. A private RecordFailure stores the message and writes it through LogCal, which prefixes a time with milliseconds and "Calibrate:" and calls Trace.WriteLine. System.Diagnostics is already imported, so nothing new is needed. I use Trace, not Debug, because Debug calls are compiled out of release builds, which is where calibration actually runs. I do not add more message boxes. They block the worker thread until someone closes them, which is the problem the time-limit path already has. I also do not write a log file of my own, because that would bring a path and a format that the configuration would then have to carry.

The reason has to be recorded where the failure happens, in the worker. RunAuto could log when it sees result false, but by then all it knows is false. Only CalStep knows whether the IA move, the OA move, the return to the start limit, the speed-up or the averaging saw the stop state. So every early return in CalStep gets a RecordFailure just before it clears the flags. The reason names the phase and the value involved: possitionIA, possitionOA, start and axis, vel and axis, or the step time. In the time-limit branch the record comes before MessageBox.Show. The reason is then already in the trace and in lastFailure while the box waits, and it has the box's figures, time_limit and Math.Abs(vel), plus the step time.

Order matters in two ways. First, RecordFailure runs before isCalStep and result are written. The worker is therefore still alive while the reason is stored, and the automatic loop cannot act on the failure before the reason exists. Second, lastFailure is written from worker threads, from the timer tick and from StartAuto. I guard it with the existing static _result lock instead of adding a fifth lock object. The string belongs with the result anyway, and a lock taken for one assignment cannot nest badly with the others.

Each worker has a branch that does nothing when IsCalStep() is already true. PrepareRotTable and RemoveGyroOff end that branch with their failure message, and CalStep returns false without a message. I add an else to each that records "another step was still busy". The semantics stay exactly as they are. PrepareRotTable still leaves result untouched in that case, RemoveGyroOff still writes it, and no message text changes apart from the gyro one. The tick's dead-worker branch records against currentStep, with the reason that the worker ended while the step was still marked busy.

StartAuto clears lastFailure when it accepts a run, so the getter always describes the current or most recent run. It logs the start step and the number of steps, and it also logs a refusal when isProcedure is false. Stop does not clear the record, because a failed step ends the run through Stop and the reason must survive it. Stop now reads isAutoCal under the same _autoCal lock it already takes. It logs "Automatic run stopped at step N" only if a run was active, so a Stop from the panel while idle stays quiet. It also logs before it aborts a live worker. RunAuto logs each step as it starts, with index, command, and time in seconds, and logs the end of the procedure. It also logs the external program and its argument before starting it. Process.Start is wrapped so that a failure is logged and then rethrown with a bare throw; what happens to the exception afterwards is the same as today.

Take a step 2 with speedIA 10 and time 60 where EstMoveTimeOnSpeed still gives 45 after the move back. Today the worker shows "Rotation time for step 2 cannot be reached ! Maximum time for velocity10dg/s is 45s. Please edit procedure." and the run ends. Once the box closes, nothing remains. With the change, the trace first gets "Step 2 failed: rotation time 60 s cannot be reached, at most 45 s at 10 dg/s", then the same box, then "Automatic run stopped at step 2", and the getter returns the first line without its time and "Calibrate:" prefix. Now take a step 1 whose IA move to 90 ends with IsStop() true. Today there is no message at all. With the change, the getter returns "Step 1 failed: rotary table reported a stop state after moving IA to 90".

Callers keep working as they do. Init, StartAuto, Stop, IsAutoCal, getCurrentCalStepNum and cntDwnGet keep their signatures and return values. LoadProcedure and the procedure array are untouched.

A test should pin down a few things. After StartAuto(0), the getter returns an empty string. A table double that reports IsStop() after a move makes the getter contain "Step 0 failed" and the IA position, and IsAutoCal() still turns false as before. A TextWriterTraceListener added in the test should see lines for the start and for the stop. A second StartAuto after a failure should clear the reason again.

@@ -89,6 +89,33 @@
             lock (_calStep) { _isautocal = isAutoCal; }
             return _isautocal;
         }
+        // Why the last step failed, with its step number; StartAuto clears it when a run starts,
+        // so it belongs to the run in progress or the one that ended last.
+        private string lastFailure = "";
+        /// <summary>
+        /// Get the reason the last step failed
+        /// </summary>
+        /// <returns>Empty when no step has failed since StartAuto</returns>
+        public string GetLastFailure()
+        {
+            string _lastfailure;
+            lock (_result) { _lastfailure = lastFailure; }
+            return _lastfailure;
+        }
+        /// <summary>
+        /// Keeps the reason a step failed and writes it to the trace output; callers record it
+        /// before any message box, so the reason is out while the box still waits.
+        /// </summary>
+        private void RecordFailure(int num, string reason)
+        {
+            string msg = "Step " + num.ToString() + " failed: " + reason;
+            lock (_result) { lastFailure = msg; }
+            LogCal(msg);
+        }
+        private void LogCal(string msg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " Calibrate: " + msg);
+        }
         void refresh_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Counting down first lets a countdown that reaches zero free RunAuto on the same
@@ -105,6 +132,7 @@
                     // not taken for one that died.
                     if (IsCalStep())
                     {
+                        RecordFailure(currentStep, "its worker thread ended while the step was still marked busy");
                         lock (_result) { result = false; }
                         lock (_calStep) { isCalStep = false; }
                     }
@@ -149,12 +177,25 @@
             if (currentStep >= steps.Count)
             {
                 isAutoCal = false;
+                LogCal("Automatic run finished at the end of the procedure (" + steps.Count.ToString() + " steps)");
                 if (cfg.calCfg.runExe)
                 {
-                    Process.Start(cfg.calCfg.calExePath, "\"" + cfg.calCfg.logPath + "\"");
+                    LogCal("Starting " + cfg.calCfg.calExePath + " with \"" + cfg.calCfg.logPath + "\"");
+                    // The timer suppresses exceptions from this handler, so a failed start is
+                    // logged before it is thrown on.
+                    try
+                    {
+                        Process.Start(cfg.calCfg.calExePath, "\"" + cfg.calCfg.logPath + "\"");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCal("Starting " + cfg.calCfg.calExePath + " failed: " + ex.Message);
+                        throw;
+                    }
                 }
                 return;
             }
+            LogCal("Starting step " + currentStep.ToString() + ": " + steps[currentStep].command.ToString() + ", time " + steps[currentStep].time.ToString() + " s");
             switch (steps[currentStep].command)
             {
                 case AppConfig.CalCmd.HOME:
@@ -292,9 +333,12 @@
             {
                 // Clearing isStepStarted makes the first tick start step startNum instead of
                 // judging an old result.
+                lock (_result) { lastFailure = ""; }
                 lock (_autoCal) { isStepStarted = false; isAutoCal = true; }
+                LogCal("Automatic run started at step " + startNum.ToString() + " of " + steps.Count.ToString() + " steps");
                 return true;
             }
+            LogCal("Automatic run refused at step " + startNum.ToString() + ": no valid procedure loaded");
             return false;
         }
         /// <summary>
@@ -303,12 +347,19 @@
         /// <returns></returns>
         public bool Stop()
         {
-            // Stop does not move currentStep, so the step where the run ended can still be read.
-            lock (_autoCal) { isAutoCal = false; }
+            // Stop does not move currentStep, so the step where the run ended can still be read;
+            // it keeps the failure reason too.
+            bool _wasAutoCal;
+            lock (_autoCal) { _wasAutoCal = isAutoCal; isAutoCal = false; }
+            if (_wasAutoCal)
+            {
+                LogCal("Automatic run stopped at step " + currentStep.ToString());
+            }
             if (tHandle != null)
             {
                 if (tHandle.IsAlive)
                 {
+                    LogCal("Aborting the worker of step " + currentStep.ToString());
                     tHandle.Abort();
                 }
             }
@@ -359,8 +410,13 @@
                 lock (_calStep) { isCalStep = true; }
                 currentStep = num;
                 _resultVal = RotaryTable.Reset();
+                if (!_resultVal) RecordFailure(num, "rotary table zero point reset failed");
                 lock (_calStep) { isCalStep = false; }
                 lock (_result) { result = _resultVal; }
+            }
+            else
+            {
+                RecordFailure(num, "another step was still busy");
             }
             if (!_resultVal)
             {
@@ -396,12 +452,17 @@
                 // time is in seconds, as the average takes it; the step's own row is negative, so
                 // it writes no row.
                 _resultVal = SensorData.AverageFromNow(time, this.steps[num].calFileLineNo);
+                if (!_resultVal) RecordFailure(num, "gyro averaging over " + time.ToString() + " s reported failure");
                 while (SensorData.IsAvgInProgress()) ;
                 lock (_calStep) { isCalStep = false; }
             }
+            else
+            {
+                RecordFailure(num, "another step was still busy");
+            }
             if (!_resultVal)
             {
-                MessageBox.Show("Rotary table zero point reset failed !");
+                MessageBox.Show("Gyro offset removal failed !");
             }
             // Unlike PrepareRotTable, this writes result even when another step was busy.
             lock (_result) { result = _resultVal; }
@@ -433,6 +494,7 @@
                     {
                         // A stop state after any move ends the step as failed, with both flags
                         // cleared before returning.
+                        RecordFailure(num, "rotary table reported a stop state after moving IA to " + this.steps[num].possitionIA.ToString());
                         lock (_calStep) { isCalStep = false; }
                         lock (_result) { result = false; }
                         return false;
@@ -446,6 +508,7 @@
                     // check if rotary table is going to stop
                     if (RotaryTable.IsStop())
                     {
+                        RecordFailure(num, "rotary table reported a stop state after moving OA to " + this.steps[num].possitionOA.ToString());
                         lock (_calStep) { isCalStep = false; }
                         lock (_result) { result = false; }
                         return false;
@@ -490,6 +553,7 @@
                         // check if rotary table is going to stop
                         if (RotaryTable.IsStop())
                         {
+                            RecordFailure(num, "rotary table reported a stop state after moving axis " + axis.ToString() + " back to " + start.ToString());
                             lock (_calStep) { isCalStep = false; }
                             lock (_result) { result = false; }
                             return false;
@@ -500,6 +564,7 @@
                     time_limit = RotaryTable.EstMoveTimeOnSpeed(vel, end, axis);
                     if (time_limit < this.steps[num].time)
                     {
+                        RecordFailure(num, "rotation time " + this.steps[num].time.ToString() + " s cannot be reached, at most " + time_limit.ToString() + " s at " + Math.Abs(vel).ToString() + " dg/s");
                         MessageBox.Show("Rotation time for step " + num.ToString() + " cannot be reached ! Maximum time for velocity" + Math.Abs(vel).ToString() + "dg/s is " + time_limit.ToString() + "s. Please edit procedure.");
                         lock (_calStep) { isCalStep = false; }
                         lock (_result) { result = false; }
@@ -511,6 +576,7 @@
                     // check if rotary table is going to stop
                     if (RotaryTable.IsStop())
                     {
+                        RecordFailure(num, "rotary table reported a stop state while reaching " + vel.ToString() + " dg/s on axis " + axis.ToString());
                         lock (_calStep) { isCalStep = false; }
                         lock (_result) { result = false; }
                         return false;
@@ -523,6 +589,7 @@
                 while (SensorData.IsAvgInProgress()) ;
                 if (RotaryTable.IsStop())
                 {
+                    RecordFailure(num, "rotary table reported a stop state while averaging for " + this.steps[num].time.ToString() + " s");
                     lock (_calStep) { isCalStep = false; }
                     lock (_result) { result = false; }
                     return false;
@@ -531,6 +598,10 @@
                 // alike.
                 RotaryTable.Stop();
                 _resultVal = true;
+            }
+            else
+            {
+                RecordFailure(num, "another step was still busy");
             }
             // result is written before isCalStep is cleared, and the tick marks a worker failed
             // only once it is dead, so a success is not overwritten.
